The settings page for the Excel shapes import has no way back to the original settings. Someone who has tried several combinations has to remember what each value was at first, and the page never shows those values. Please let the user put all settings shown on the page back to their defaults in one step, from a right-click on the page. The choice should be unavailable when everything is already at its default. Nothing may be stored until the page is saved as usual, and the saved location must not be touched.

The page knows its defaults only as bare arguments. LoadFromPreferences passes true for IgnoreLegends and CanonicalIDs, false for RawAlternativeText and SOX, and 0 for Strategy, and each of these matters only when the key is missing from the store. Once a value has been saved under a key, the default for that key no longer comes into play. A user who has changed several settings therefore has no route back, and nothing on the page says what the starting point was.

The cause is that the defaults have no existence outside those calls. If I write a restore action with its own literals, I get two lists that have to agree and will drift the first time somebody changes one. So I name the defaults first, as private constants next to the section name, and have both the load and the restore use them. The values stay exactly what they are today, so a store with missing keys loads as it does now.

Strategy needs a little care. The store holds it as an int and the load casts it back to FlowChartStrategy. I type the constant as the enum, defined as the cast of 0, because the mirror wants the enum. The load then passes the int cast of that constant, which is again 0, so the same kind of value goes to the store lookup as before. I do not replace the cast with a named member, since which member stands for 0 is something I would have to check in the enum first.

For the way in, I choose a context menu on the control. The page already owns the control and sets its SelectedObject in the constructor, so attaching a menu there keeps the feature inside the page. A button would mean changing the layout of PreferencesControl, which is a bigger step for one rarely used action. The plain ContextMenu from Windows Forms is enough for a single entry, and the System.Windows.Forms namespace is already in use for the Control property.

The restore itself writes to prefs and not to Conversion.Preferences or the store. The header comment describes the order: the control works on the mirror, and saving copies the mirror back and writes every value out. If the restore wrote to the store directly, a user who changes their mind and leaves the page without saving would already have lost the old settings. Working on the mirror makes the restore behave like any other edit on the page. For the same reason I add no confirmation question, because nothing is final at that point.

I must assign into the existing prefs object and not build a fresh PreferencesContainer. The control is bound to this instance and the save reads it back, so a replaced object would leave the two looking at different things. After the assignments I call control.UpdateUI(prefs), the same call the load makes to transfer the mirror to the screen. I expect it to refresh the displayed values here as it does there, but that is worth confirming by hand.

Take a store that holds IgnoreLegends false, CanonicalIDs true, RawAlternativeText true, Strategy 1 and SOX false. Today the page loads exactly those values, and the only way to the defaults is to change three settings by hand. With the new entry, the load gives the same five values, the menu entry is enabled, and choosing it makes the mirror hold true, true, false, the strategy for 0, and false. The store still holds the old values until the page is saved.

Now take an empty store. The load falls back to true, true, false, 0 and false, both today and with the constants. Opening the menu compares the mirror with the same constants, finds no difference and shows the entry disabled. That comparison runs each time the menu pops up, so it follows whatever the control has written into the mirror since the load. I prefer this to a changed flag, which would need every edit reported to the page and would go wrong when a user sets a value back by hand.

Location is the odd one out. It is loaded and saved with the rest, yet it is not part of the mirror and so not something this page offers for editing. Clearing it as a side effect of restoring the visible settings would surprise the user, and would lose a value that cannot be retyped here. I leave its read with the empty default as it is, give it no constant, and say in the summary of the handler that it is kept.

The page also has to let go of what it creates. A Windows Forms control does not dispose a context menu assigned to it, so Dispose releases the menu after the control. The constructor still takes no arguments and prefs stays the same public field, which matters because PreferencesControl is constructed with a PreferencesPage and keeps a reference to it. The comment on fallbacks in the load has to change as well, since the values no longer stand in the calls beneath it.

Two points remain open. The menu text is a plain English literal, whereas the title comes from GetResourceString; a translated text would need a new resource entry, which belongs to a separate step. Also, the control probably hosts child controls, and a right-click on one of them reaches this menu only if that child shows no menu of its own. If PreferencesControl already sets a context menu, mine would replace it, so that should be checked.

A test should pin down three things. A load from an empty store must give the same five values as now. After changing every setting and restoring, the mirror must equal that result while the store and Conversion.Preferences, Location included, are unchanged until the save. Finally, the entry must be disabled on a mirror at its defaults and enabled as soon as any single one of the five settings differs, so each setting deserves its own case; a comparison that forgets one would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * the prefs mirror that the PreferencesControl works on. Saving copies the mirror back into
  * Conversion.Preferences and writes every value to the store. The store key CanonicalIDs holds the
  * FriendlyIDs setting. Location is read and written but is not part of the mirror, so the page
- * saves back whatever Conversion.Preferences.Location holds.
+ * saves back whatever Conversion.Preferences.Location holds. The context menu of the control puts
+ * the defaults back into the mirror; like any other change on the page, they reach
+ * Conversion.Preferences and the store only on saving.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
 		/// </summary>
 		private const string ExcelFlowReaderPreferencesSection = "LANRITEC.Import.ExcelAutoShapes.Preferences";
 
+		// Defaults of the settings in the mirror, used for missing keys and for restoring
+		private const bool DefaultIgnoreLegends = true;
+		private const bool DefaultCanonicalIDs = true;
+		private const bool DefaultRawAlternativeText = false;
+		private const Conversion.Preferences.FlowChartStrategy DefaultStrategy = (Conversion.Preferences.FlowChartStrategy)0;
+		private const bool DefaultUseSOX = false;
+
+		// Context menu of the control, with the entry that restores the defaults
+		private ContextMenu contextMenu = null;
+		private MenuItem restoreDefaultsItem = null;
+
         public PreferencesPage() : base() 
         {
 			title = ExcelFlowReaderPlugin.Plugin.GetResourceString("Plugin.Name");
@@ -45,6 +58,11 @@
 			// The control is bound to this prefs instance, which SaveToPreferences later reads
 			// back.
 			control.SelectedObject = prefs;
+
+			restoreDefaultsItem = new MenuItem("Restore defaults", new EventHandler(OnRestoreDefaults));
+			contextMenu = new ContextMenu(new MenuItem[] { restoreDefaultsItem });
+			contextMenu.Popup += new EventHandler(OnContextMenuPopup);
+			control.ContextMenu = contextMenu;
         }
 
         public override Control Control {
@@ -59,24 +77,26 @@
 
         public override void Dispose() {
             control.Dispose();
+            // The control does not dispose a context menu assigned to it.
+            contextMenu.Dispose();
         }
 
         protected override void LoadFromPreferences() {
 
 			try
 			{
-				// Missing keys fall back to the given defaults: IgnoreLegends and CanonicalIDs
-				// true, RawAlternativeText and SOX false, Strategy 0 and Location empty.
-				Conversion.Preferences.IgnoreLegends = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "IgnoreLegends", true);
-				Conversion.Preferences.FriendlyIDs = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "CanonicalIDs", true);
-				Conversion.Preferences.RawAlternativeText = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "RawAlternativeText", false);
+				// Missing keys fall back to the Default constants above, which restoring uses
+				// too; a missing Location becomes empty.
+				Conversion.Preferences.IgnoreLegends = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "IgnoreLegends", DefaultIgnoreLegends);
+				Conversion.Preferences.FriendlyIDs = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "CanonicalIDs", DefaultCanonicalIDs);
+				Conversion.Preferences.RawAlternativeText = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "RawAlternativeText", DefaultRawAlternativeText);
 
 
 				// Strategy is stored as an int and cast back to the FlowChartStrategy enum;
 				// SaveToPreferences writes it with the matching int cast.
-				Conversion.Preferences.Strategy = (Conversion.Preferences.FlowChartStrategy)(LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "Strategy", 0);
+				Conversion.Preferences.Strategy = (Conversion.Preferences.FlowChartStrategy)(LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "Strategy", (int)DefaultStrategy);
 				Conversion.Preferences.Location = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "Location", "");
-				Conversion.Preferences.UseSOX = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "SOX", false);
+				Conversion.Preferences.UseSOX = (LANRITEC.GUI.Plugin.GUIPlugin.Workbench.Preferences as IReadOnlyPreferences).GetValue(ExcelFlowReaderPreferencesSection, "SOX", DefaultUseSOX);
 
 				prefs.IgnoreLegends = Conversion.Preferences.IgnoreLegends;
 				prefs.RawAlternativeText = Conversion.Preferences.RawAlternativeText;
@@ -98,6 +118,39 @@
 
         }
         
+
+		/// <summary>
+		/// Tells whether every setting in the mirror already has its default value.
+		/// </summary>
+		private bool HasDefaultValues() {
+			return prefs.IgnoreLegends == DefaultIgnoreLegends
+				&& prefs.CanonicalIDs == DefaultCanonicalIDs
+				&& prefs.RawAlternativeText == DefaultRawAlternativeText
+				&& prefs.Strategy == DefaultStrategy
+				&& prefs.UseSOX == DefaultUseSOX;
+		}
+
+		/// <summary>
+		/// Enables the restore entry only while there is something to restore.
+		/// </summary>
+		private void OnContextMenuPopup(object sender, EventArgs e) {
+			restoreDefaultsItem.Enabled = !HasDefaultValues();
+		}
+
+		/// <summary>
+		/// Puts the defaults into the mirror and shows them. They are stored only when the page
+		/// is saved. Location is not part of the mirror and keeps its value.
+		/// </summary>
+		private void OnRestoreDefaults(object sender, EventArgs e) {
+			// The control is bound to this prefs instance, so it is filled and not replaced.
+			prefs.IgnoreLegends = DefaultIgnoreLegends;
+			prefs.CanonicalIDs = DefaultCanonicalIDs;
+			prefs.RawAlternativeText = DefaultRawAlternativeText;
+			prefs.Strategy = DefaultStrategy;
+			prefs.UseSOX = DefaultUseSOX;
+
+			control.UpdateUI(prefs);
+		}
 
         protected override void SaveToPreferences() {
 
